Once the shared infrastructure has been disposed, it cannot be brought back. Create keeps returning the same object with its event manager and application events gone, so a later session in the same process has no working events. Calling Create after Dispose should give a usable instance again, keeping the user profile and configuration, and using any version data passed. A failed teardown should still count as stopped. Code that hooks the event manager needs a way to learn that a new one is running. Version data passed to Create should also be accepted when a live instance has none.

Create decides everything by one question: is Instance null. The first call constructs the object, and every later call returns it untouched. Dispose destroys the events GameObject and nulls ApplicationEvents and EventManager, but it leaves Instance alone. The object therefore remains the official shared instance while missing the part that most telemetry code reaches for. Only the constructor builds that part, and the constructor never runs a second time, so no path leads back from a disposed state.

Take Create(a), then Dispose(), then Create(b). Under the present lines the last call returns the same object with EventManager null, ApplicationEvents null and VersionData still a. A caller such as the service error event, which goes through Instance.EventManager, then fails on a null reference even though Create has just returned normally. What I want from that sequence is the same object with a fresh EventManager, a fresh ApplicationEvents component and VersionData equal to b.

The obvious repair is to null Instance in Dispose and let Create construct again. I decide against it for two reasons. Tombstone and matchmaking code read Instance.VersionData, which still works after Dispose today and would begin to throw. A second construction would also replace UserProfile, SysConfig and ServiceConfig with empty ones, although Dispose never touches them, and anybody holding a reference to the old manager would be left with a dead object. Reviving the existing object avoids all of that and restores exactly what Dispose takes away.

So the setup of the events object and the EventManager moves out of the constructor into a private StartEvents, which the constructor calls at the same point, after UserProfile and before SysConfig. First-time construction keeps its order. Create treats a null EventManager as the sign that the instance is stopped and calls StartEvents on it. I use EventManager for this and not the GameObject, because Unity's comparison also reports null for an object destroyed by someone else, and in that case the old EventManager would be replaced without ever being disposed.

That choice puts weight on Dispose leaving EventManager null. At present the assignment follows the Dispose call on the event manager, so an exception there skips it, and the instance would look as if it were running while its GameObject is already gone. A try/finally closes that hole: the exception still reaches the caller, and the next Create still sees a stopped instance. I keep the assignment after the call and do not clear the property first, since something inside the event manager's own teardown may well read it through Instance.

Version data needs a clear rule. When Create starts a stopped instance, a supplied vd wins, because the caller is opening a new session and says which version it is for; an omitted vd keeps what was there. When the instance is running, a supplied vd only fills a gap. Create() followed by Create(b) leaves VersionData null today, with b silently dropped, and gives b afterwards. Create(a) followed by Create(b) without a Dispose still gives a, as it does now. Startup code calls Create from more than one spot and one of them passes an override, so letting a later call overwrite a live value would be a risky change.

A restarted event manager is a new object, so whatever was attached to the previous one is not attached to it. The console hooks the infrastructure once and remembers that it did, and login is where the default providers are added and the event manager is unpaused. Both probably have to do their work again after a restart. I add a static EventsStarted event, raised by Create after every start, the first one included, with the instance as argument. It fires after Instance is assigned and EventManager is set, so a handler may use either, and a handler that calls Create again simply gets the running instance back. A subscriber arriving after the first start misses that notification and has to look at Instance itself, which the comment says.

One timing detail remains. GameObject.Destroy takes effect at the end of the frame, so Dispose and Create within one frame leave two events objects alive for a moment. The old component should have nobody listening once its event manager is disposed, but how that unsubscribes still has to be checked.

A test should pin down that Dispose followed by Create returns the same reference with a non-null EventManager different from the first, and that UserProfile and SysConfig are the same objects as before. It should also cover the version data cases above, and that EventsStarted fires once per start and not for a Create on a running instance.

@@ -1,9 +1,10 @@
 /*
  * Builds one process-wide set of shared services and exposes it through the static Instance: user
  * profile, event plumbing, config stores, task system and service-request manager. Create
- * constructs it on the first call and returns the same object afterwards. Construction wires the
- * ApplicationEvents component of a persistent GameObject into the EventManager. Dispose destroys
- * that object and disposes the EventManager.
+ * constructs it on the first call and returns the same object afterwards. Starting the events
+ * wires the ApplicationEvents component of a persistent GameObject into the EventManager. Dispose
+ * destroys that object and disposes the EventManager, and leaves the other services in place. A
+ * Create after Dispose starts the events again on the same instance.
  */
 using UnityEngine;
 using Lift.Infrastructure.XboxLive;
@@ -18,21 +19,12 @@
 
 		/// <summary>
 		/// Protected, so outside code goes through Create. VersionData stays null when vd is
-		/// omitted and must be set through its setter before LoadSaveCloud reads it.
+		/// omitted and must be set by its setter or a later Create before LoadSaveCloud reads it.
 		/// </summary>
 		protected InfrastructureManager(VersionDataBase vd = null)
 		{
 			UserProfile = new UserProfile();
-			EventManager = null;
-			#region Setup Application Events
-			ApplicationEventsGO = new GameObject( "ApplicationEvents object" );
-			// Keeps the events object alive across scene loads, because the EventManager built
-			// below is constructed from its component.
-			GameObject.DontDestroyOnLoad( ApplicationEventsGO );
-			this.ApplicationEvents = ApplicationEventsGO.AddComponent<ApplicationEvents>( );
-			ApplicationEventsGO.SetActive( true );
-			#endregion
-			this.EventManager = new EventManager(this.ApplicationEvents);
+			StartEvents();
 			SysConfig = new KeyValueStorage();
 			ServiceConfig = new KeyValueStorage();
 			TaskSystem = new TaskSystem();
@@ -46,6 +38,13 @@
 			// LoadSaveCloud, can reach this manager.
 			ServiceRequest.SRManager = SRManager;
 		}
+
+		/// <summary>
+		/// Raised by Create each time a new EventManager is running, on the first start and on each
+		/// start after Dispose. Hooks on an earlier EventManager do not carry over. Code that
+		/// subscribes after the first start has to check Instance itself.
+		/// </summary>
+		public static event System.Action<InfrastructureManager> EventsStarted;
 
 		public static InfrastructureManager Instance { get; private set; }
 		public UserProfile UserProfile { get; private set; }
@@ -61,10 +60,32 @@
 
 		public static InfrastructureManager Create(VersionDataBase vd = null)
 		{
-			// A later call returns the existing instance and ignores its vd argument.
+			// Dispose leaves EventManager null, which marks an instance that has to be started again.
+			bool starting = Instance == null || Instance.EventManager == null;
 			if (Instance == null)
 				Instance = new InfrastructureManager(vd);
+			else
+			{
+				// A running instance keeps the version data it has, a stopped one takes the new.
+				if (vd != null && (starting || Instance.VersionData == null))
+					Instance.VersionData = vd;
+				if (starting)
+					Instance.StartEvents();
+			}
+			if (starting && EventsStarted != null)
+				EventsStarted(Instance);
 			return Instance;
+		}
+
+		private void StartEvents()
+		{
+			ApplicationEventsGO = new GameObject( "ApplicationEvents object" );
+			// Keeps the events object alive across scene loads, because the EventManager built
+			// below is constructed from its component.
+			GameObject.DontDestroyOnLoad( ApplicationEventsGO );
+			this.ApplicationEvents = ApplicationEventsGO.AddComponent<ApplicationEvents>( );
+			ApplicationEventsGO.SetActive( true );
+			this.EventManager = new EventManager(this.ApplicationEvents);
 		}
 
 		public void Dispose()
@@ -75,8 +96,15 @@
 			this.ApplicationEvents = null;
 			if (this.EventManager != null)
 			{
-				this.EventManager.Dispose();
-				this.EventManager = null;
+				try
+				{
+					this.EventManager.Dispose();
+				}
+				finally
+				{
+					// Create relies on this to see that the instance is stopped.
+					this.EventManager = null;
+				}
 			}
 		}
 	}
